Drops are built on pooled shells, and a reused shell still carries traces of its previous drop. It can be collected the moment it lands, without the half-second wait. With automatic pickup on, a leftover two-second timer can collect a drop twice or pull a later drop out of the air. A late trail effect can remove the visuals of a drop it doesn't belong to. Reusing an item model that already has an animator also fails. Every drop should behave like a fresh one and be affected only by its own timing, with current delays and effects unchanged.

The component that drives a drop sits on the shell, and the shell comes from a pool. One HKDroper instance therefore serves many drops in turn, and any field or delayed callback that outlives a drop ends up acting on the next one. PackDropeItem already recognises this in one spot: it sets isSetFx back to false, with a comment saying a pooled shell may already have played its landing effects. That is the only per-drop state it restores; modelPre, modelSub and parent are simply overwritten.

The plainest gap is pickTime. It starts at 0.5 through its field initialiser, and Down counts it down by frame time before any pickup check. The initialiser runs once per component, not once per drop. On the first use the value goes from 0.5 to zero or slightly below, and nothing in the assignments PackDropeItem makes puts it back. The second drop on that shell lands with the wait already spent, so a hero standing nearby collects it at once.

The automatic pickup timer is worse, because it can repeat a pickup. On the first landed frame, if isAutoPick is on, Down schedules a callback two seconds ahead that sets currentActionType to Back without looking at what the drop is doing by then. The proximity check still applies to such drops, so the hero can collect one before the timer fires. Nothing cancels the timer when that happens.

Take a drop that lands at 10.0 with automatic pickup on, and a hero who comes within 2 units at 11.8. Down hands over to Back at 11.8 and the pickup runs. At 12.0 the callback sets Back again. If the shell is still shrinking, the pickup probably runs a second time, including whatever the caller does with the item. If the hero arrives earlier and the shell has already been released and reused, the same callback cuts a new drop's flight short and collects it in mid-air.

With the timer expressed as a check inside Down, the same drop goes to Back at 11.8 and that is the end of it. Down no longer runs for that drop, so nothing is left to fire at 12.0. If the hero never comes near, the check passes once two seconds have elapsed since Downtime and the drop goes to Back as it does today, give or take a frame. The check has to sit ahead of the pickup countdown and the hero lookup, because today's timer fires even when there is no hero to measure against.

I could keep the scheduled callback and compare a per-drop number inside it. That works, but it leaves a closure alive after its drop and relies on everyone remembering to compare. Down already runs every frame while the drop is on the ground, and Downtime is already recorded for the five-second timeout, so a comparison there is shorter and cannot outlive the state it belongs to.

The automatic setting itself needs some care. HKScene_ShiLianZhiDi turns isAutoPick on and off, and today the decision is made at the moment of landing: a drop that lands while it is on keeps its two-second pickup even if the flag is cleared afterwards. Reading the static flag every frame would change that. I therefore copy it into an instance field on landing and test the copy. The existing isAutoPick test in the five-second branch stays as it is, so a drop that landed before the flag went on is treated as it is now.

The trail has the same ownership problem in another form. After five seconds Down sets Back and also launches a separate object that flies toward the hero for one second. On arrival, its callback returns modelPre and modelSub to the pool and clears them, reading both fields through the component at that later moment. By then the pickup has probably finished and safeDestroy has already returned them, since safeDestroy makes the same null check and the same Recover call on modelPre.

So in the ordinary case the callback finds null and does nothing useful, and in the reuse case it does harm. Suppose the drop times out at 25.0, its shell is released, and another drop takes the shell at 25.6. The trail arrives at about 26.0, finds the second drop's modelPre and modelSub, and hands them back to the pool while that drop is still in flight. With the new code the arrival destroys only the trail object, and the second drop keeps its visuals.

I want that separation to be hard to undo by accident, so the trail moves into a static method that takes the start position, the root and the effect offset. A static method has no access to modelPre or modelSub, which means its arrival callback cannot reach a shell by mistake. The object name, effect settings, one-second flight, 1.5 target offset and uniform flight type carry over as they are. What I still have to check is that the pickup always releases the models itself; safeDestroy is written to do that, and the trail should not be the only path that does.

The item model has a reuse problem of its own. When the shell has an Animator, PackDropeItem always calls AddComponent for an Animator on the model. Unity allows only one Animator per object, so on a pooled model that kept its Animator the call yields null and the next statement, which assigns runtimeAnimatorController, throws. Looking for an existing Animator first and adding one only when none is found covers both cases, and the shell's controller is assigned either way. I compare with null explicitly, because Unity's own null handling does not work with the coalescing operator.

The remaining per-drop state goes into one reset method called from PackDropeItem where isSetFx is cleared now. It restores the state to None, refills pickTime, clears the landing flag and the automatic pickup flag, and drops the old pickup delegate. Clearing the delegate there is safe as long as the new one is assigned after PackDropeItem returns, which is the order AddDrop probably follows and which I will confirm. Keeping it all in one method gives the next per-drop field an obvious home.

safeDestroy also sets the state to None. It is public, so it can be called on a drop that is still flying or lying on the ground. If the pool leaves the shell active, Update would otherwise keep driving a component whose root has just been destroyed. Its comment mentions fields cleared by the trail, which stops being true, so that wording changes as well. No public name or signature changes, and the AddDrop and PreLoadDropeItem calls elsewhere in the program compile as before.

A test should run two drops through the same shell and check that the second waits half a second after landing before a nearby hero can collect it. With automatic pickup on, it should collect a drop by proximity at 1.8 seconds and assert that the callback passed to AddDrop fires exactly once, then confirm that an untouched drop is still collected at about two seconds, even if the flag is cleared in between. A third case should reuse a shell while a trail is in the air and assert that the new drop's modelPre and modelSub survive the arrival. Building the same avatar item twice covers the Animator.

@@ -35,7 +35,13 @@
     public Vector3 drFxOffsetVector3 = Vector3.zero;
 
     // 拾取的延迟时间
-    private float pickTime = 0.5f;
+    private const float PickDelay = 0.5f;
+
+    // 自动拾取的延迟时间
+    private const float AutoPickDelay = 2f;
+
+    // 当前剩余的拾取延迟，每次从对象池取出时重置
+    private float pickTime = PickDelay;
 
     // 当前的动画状态机
     public Animator animaotr;
@@ -353,7 +359,13 @@
             {
                 // The model gets its own Animator that uses the shell's controller, so it plays
                 // the same clips.
-                Animator animator = subObjectItem.AddComponent<Animator>();
+                // A pooled model may still carry the Animator of an earlier drop, and Unity does
+                // not allow a second one on the same object.
+                Animator animator = subObjectItem.GetComponent<Animator>();
+                if (animator == null)
+                {
+                    animator = subObjectItem.AddComponent<Animator>();
+                }
                 animator.runtimeAnimatorController = modelObjPre.GetComponent<Animator>().runtimeAnimatorController;
             }
             HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(subObjectItem, HKShaderType.Hightlight);
@@ -364,8 +376,8 @@
 
         // 赋值
         drop = modelObjPre.GetComponent<HKDroper>();
-        // Reset here because a pooled shell may already have played its landing effects.
-        drop.isSetFx = false;
+        // Reset here because a pooled shell may already have served an earlier drop.
+        drop.ResetForSpawn();
         drop.modelPre = modelObjPre;
         drop.modelSub = subObjectItem;
         drop.parent = partent;
@@ -400,6 +412,24 @@
     /// Lets the first-frame work in Down run only once per landing.
     /// </summary>
     private bool isSetFx = false;
+
+    /// <summary>
+    /// Whether isAutoPick was on when this drop landed; Down then collects it after AutoPickDelay.
+    /// </summary>
+    private bool isTimedPick = false;
+
+    /// <summary>
+    /// Clears everything that belongs to a single drop, so that a shell taken from the pool starts
+    /// like a new one.
+    /// </summary>
+    private void ResetForSpawn()
+    {
+        currentActionType = ActionType.None;
+        pickTime = PickDelay;
+        isSetFx = false;
+        isTimedPick = false;
+        action = null;
+    }
 
     // 掉落物效果物体
     private GameObject currentFx;
@@ -490,7 +520,8 @@
     /// <summary>
     /// On its first frame, plays the landing effect and sound. After pickTime, it hands over to
     /// Back when the hero is within 2 units, or after 5 seconds on the ground it sends a trail
-    /// toward the hero and switches to Back.
+    /// toward the hero and switches to Back. A drop that landed with isAutoPick on goes to Back
+    /// after AutoPickDelay, unless the hero collects it first.
     /// </summary>
     private void Down()
     {
@@ -523,18 +554,20 @@
             }
 
             // 掉落时间
-            if (isAutoPick)
-            {
-                // With isAutoPick, the drop switches to Back 2 seconds after landing, wherever the
-                // hero is.
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, (() =>
-                {
-                    currentActionType = ActionType.Back;
-                }));
-            }
+            // The setting is remembered at landing, so switching isAutoPick later does not affect
+            // a drop that is already on the ground.
+            isTimedPick = isAutoPick;
 
             HKAudio.Play("Sound_SceneFx_DropToFloor");
             isSetFx = true;
+        }
+
+        // A timed drop switches to Back 2 seconds after landing, wherever the hero is. Checking it
+        // here, not in a delayed callback, means nothing can fire once the drop has left Down.
+        if (isTimedPick && Time.time - Downtime >= AutoPickDelay)
+        {
+            currentActionType = ActionType.Back;
+            return;
         }
 
 
@@ -567,54 +600,52 @@
         // 开启的时候就不会自动去找摘除地上的英雄，什么样子，一个一个拾取！！！ 有一层点击移动过去，要永久的移动才会自动捡起所有的道具。
         if (Time.time - Downtime > 5f && currentActionType == ActionType.Down)
         {
-            // isAutoPick drops are left to the 2-second timer set above.
+            // isAutoPick drops are left to the 2-second check above.
             if (isAutoPick)
             {
                 return;
             }
 
-            // The drop itself goes to Back right away; the separate object below only carries the
-            // trail effect toward the hero.
+            // The drop itself goes to Back right away; the separate trail object only carries an
+            // effect toward the hero.
             currentActionType = ActionType.Back;
-            // 向英雄的位置飞行，然后自毁。
-            GameObject obj = new GameObject("ItemFly create by : HKDroper");
             // Starts at this shell's position, which includes offsetDownPosition.
-            obj.transform.position = transform.position;
-
-            // 创建一个拖尾特效
-            HKEffectDataBase dataL = new HKEffectDataBase()
-            {
-                path = FlyFxPath,
-                bindGameObject = parent,
-                effectBindPosType = EffectBindPosType.None,
-                relativelyCoordinateOffset = offsetDownPosition
-            };
-            GameObject go = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(dataL, obj);
-
-            // 添加飞行组件。
-            HKItemFly fly = obj.AddComponent<HKItemFly>();
-            // The trail flies at uniform speed for 1 second to a point 1.5 above the hero.
-            fly.FlyTime = 1f;
-            fly.TargetOffset = new Vector3(0f, 1.5f, 0f);
-            // On arrival, the trail returns the shell and model to the pool and clears the fields,
-            // so a later safeDestroy skips them.
-            fly.ColliderActions.Add(() =>
-            {
-                if (modelPre != null)
-                {
-                    HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Recover(modelPre);
-                }
-                if (modelSub != null)
-                {
-                    HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Recover(modelSub);
-                }
-
-                modelPre = null;
-                modelSub = null;
-                Destroy(fly.gameObject);
-            });
-            fly.FlyTo(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKItemFly.FlyType.Uniform);
-        }
+            FlyTrailToHero(transform.position, parent, offsetDownPosition);
+        }
+    }
+
+    /// <summary>
+    /// Sends a trail effect from fromPos to the hero. It is static on purpose: the trail outlives
+    /// the drop, whose shell may already serve another one on arrival, so it must not touch any
+    /// HKDroper fields.
+    /// </summary>
+    private static void FlyTrailToHero(Vector3 fromPos, GameObject root, Vector3 fxOffset)
+    {
+        // 向英雄的位置飞行，然后自毁。
+        GameObject obj = new GameObject("ItemFly create by : HKDroper");
+        obj.transform.position = fromPos;
+
+        // 创建一个拖尾特效
+        HKEffectDataBase dataL = new HKEffectDataBase()
+        {
+            path = FlyFxPath,
+            bindGameObject = root,
+            effectBindPosType = EffectBindPosType.None,
+            relativelyCoordinateOffset = fxOffset
+        };
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(dataL, obj);
+
+        // 添加飞行组件。
+        HKItemFly fly = obj.AddComponent<HKItemFly>();
+        // The trail flies at uniform speed for 1 second to a point 1.5 above the hero.
+        fly.FlyTime = 1f;
+        fly.TargetOffset = new Vector3(0f, 1.5f, 0f);
+        // On arrival, the trail removes only itself; safeDestroy returns the shell and model.
+        fly.ColliderActions.Add(() =>
+        {
+            Destroy(fly.gameObject);
+        });
+        fly.FlyTo(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKItemFly.FlyType.Uniform);
     }
 
     /// <summary>
@@ -707,8 +738,11 @@
     public void safeDestroy()
     {
         // Returns the shell and model to the pool before destroying the root they are parented
-        // under; null fields, such as those cleared by the trail in Down, are skipped.
+        // under; null fields, such as modelSub on a shell without an inner model, are skipped.
         GameObject remove = parent;
+
+        // Stops Update from driving the shell while it waits in the pool.
+        currentActionType = ActionType.None;
 
         if (modelPre != null)
         {
